The progress cancellation test relies on a fixed one-second pause for the worker thread to have fetched its progress manager. On a busy machine it can fail with a null reference that says nothing about cancelling. It should cancel only once the manager exists, and a slow thread start should not count towards the measured time.

The test starts a worker that assigns `progress` from `Progress.Mgr` and then calls `Run` on a shell that sleeps for ten seconds. The main thread sleeps for 1000 ms and calls `progress.Cancel()`. Nothing links the assignment to that call except the pause. `progress` starts as null, so a worker that is scheduled late leaves the main thread calling a method on null. The stopwatch has the same weakness: it starts before the thread is even created, so any delay in getting the worker going counts as time spent stopping.

I want the worker to say when the manager is there. A `ManualResetEvent`, set right after the assignment, does that, and it also guarantees that the main thread sees the written value. A longer pause would only make the failure rarer while slowing every run. Fetching the manager on the main thread is no answer either, because the comment says it has to come from the thread that calls `Run`. The pause itself stays, since the event shows that the manager exists, not that the shell has started. Waiting for output from the script could replace it, but that would rest this test on when the runner reports lines, which is a separate matter.

Suppose the worker first runs 1500 ms after `Start`. At present `Cancel` is attempted at about 1000 ms with `progress` still null, and the test dies with a `NullReferenceException`. With the event, the main thread waits until about 1500 ms, starts the watch, pauses one second and cancels a real manager at about 2500 ms, with the watch reading about 1000 ms. If the worker is ready after 5 ms, the sequence is almost what it is today.

The wait needs a limit so that a worker that never gets there fails the test with a clear message; ten seconds is generous for fetching one object. I don't dispose the event, because after a timed-out wait a late worker could still call `Set` on it, and an exception there would be unhandled on that thread. The watch starts before the pause rather than after it, so the pause still counts and the time check is not given an extra second. The cancellation itself should still be judged as it is now.

@@ -67,12 +67,14 @@
             ExeRunner runner = Shell();
             ProgressManager progress = null;
             Exception stopped = null;
-            Stopwatch watch = Stopwatch.StartNew();
+            ManualResetEvent managerFetched = new ManualResetEvent(false);
             Thread worker = new Thread(() =>
             {
                 // The progress manager is fetched on the worker thread, the one that calls Run,
-                // and passed out so the main thread can cancel that same object.
+                // and passed out so the main thread can cancel that same object. The event tells
+                // the main thread that the manager is there.
                 progress = Progress.Mgr;
+                managerFetched.Set();
                 try
                 {
                     runner.Run("-c \"sleep 10\"");
@@ -83,8 +85,13 @@
                 }
             });
             worker.Start();
-            // The one-second pause gives the worker time to fetch the manager and start the shell
-            // before Cancel is called.
+            // The event is not disposed, as a worker that is later than this wait may still set it.
+            Assert.True(managerFetched.WaitOne(10000), "The worker thread did not fetch its progress manager.");
+            // The watch starts only now, so that a slow thread start does not count as time taken
+            // to stop. The pause below does count.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The one-second pause gives the worker time to start the shell before Cancel is
+            // called.
             Thread.Sleep(1000);
             progress.Cancel();
             worker.Join();
